The step that finds a NOT-free equivalent for a negated operand repeats itself. And and Or operands have separate but identical branches, and comparisons detour through a helper that only forwards one call. Make the case selection shorter and easier to follow, with the optimized expressions unchanged.

OptimeizeOperataer picks a rewrite according to the kind of operand. The AndExpr branch and the OrExpr branch both return OptimeizeOperataerAndOr and differ only in the type they test and cast to. A reader has to compare them to learn that they do the same thing, and a later change to one could easily miss the other. The CompareExpr branch has a different awkwardness: it calls OptimeizeOperataerCompare, whose whole body is a call to InverseExpr on its argument, so the reader jumps to the end of the class to find one expression.

I fold the first two branches into one condition and pass the operand on as LogicalExpr2. Both types already go to the same helper, so they must share a base it accepts, and that is most likely LogicalExpr2 itself; the compiler settles it. I do not test for LogicalExpr2 directly, because XorExpr has its own branch further down and is probably a LogicalExpr2 too, so a broader test placed first could capture it. For comparisons I call InverseExpr in the branch and drop the forwarding method. It has no access modifier, so it is private and no other class can be calling it.

Results stay as they are. For an operand a AND b, the present code passes the AndExpr test and returns OptimeizeOperataerAndOr of that node; the new condition is true on its first half and hands over the same object. For a OR b the second half matches and the same helper gets the same node. For a < b, the value is InverseExpr of the comparison both before and after, presumably a >= b. An operand that is not a NOT, And, Or, Xor or comparison still reaches the null at the end.

ExprOptimizer enters through OptimizeLogicalNotExpr.Optimeize, whose signature I leave alone. A test should pin down a negated And, Or, Xor and comparison, plus a plain variable. The Xor case matters most, since it would expose a condition that had become too wide.

@@ -58,23 +58,20 @@
                 return OptimeizeOperataerNot(operand as NotExpr);
             }
 
-            if (operand is AndExpr)
+            // And and Or share one rewrite; Xor needs its own, so LogicalExpr2 is not tested here.
+            if (operand is AndExpr || operand is OrExpr)
             {
-                return OptimeizeOperataerAndOr(operand as AndExpr);
-            }
-
-            if (operand is OrExpr)
-            {
-                return OptimeizeOperataerAndOr(operand as OrExpr);
+                return OptimeizeOperataerAndOr(operand as LogicalExpr2);
             }
 
             if (operand is XorExpr)
             {
                 return OptimeizeOperataerXor(operand as XorExpr);
             }
+
             if (operand is CompareExpr)
             {
-                return OptimeizeOperataerCompare(operand as CompareExpr);
+                return (operand as CompareExpr).InverseExpr();
             }
 
             // 最適化不能だったのでnullを返す
@@ -138,10 +135,5 @@
 
             return expr;
         }
-
-        static Operand OptimeizeOperataerCompare(CompareExpr expr)
-        {
-            return expr.InverseExpr();
-        }
     }
 }
